The release notes for this version are hard to read. In Pink, entries with the same label are scattered through a list. One thruster fix is announced twice, a path-finding fix sits among the additions, and the explosion tweak is filed as new. Two UI notes only say "as described above". Yellow and Cyan visit the change types in their own order, and Yellow returns to some of them.

Please have every section run Change, Add, Removal, Green, with each type visited once, same-label entries together, each item listed once under the type that fits, and notes that stand alone. Keep all other wording.

Each section here is a method that hands base.Add a ChangeType and a flat array in which a label is followed by its description. The array order is the order Add receives, so whatever a player reads probably follows it closely. That makes the arrangement of these literals the substance of this class, and the arrangement is what has drifted.

Pink shows it most. In its Change array two "UI" pairs stand together, and a third, about wireless channels, comes only after the "Designer" and "Mods" pairs. In the Add array a "Campaign" pair about tutorials for new campaigns sits just after the "Mimics" pair, far from the earlier one about fleeing vehicles, and the UI notes are split the same way. Somebody looking for all the UI news has to read the whole list.

Filing is the second problem. The note that thrusters were assigned to strafe and hover instead of pitch and yaw ends the Change array and appears again, word for word, in the Green array. Green is where the entries starting with "Fixed" are gathered, so that is the copy to keep. The Change copy tells the reader nothing new and suggests two separate events.

Two more entries are in the wrong list. The path-finding note under "AI" in the Add array is tagged as a bug and says the turning circle value was ignored and now is not, which is a fix. The "Explosions" note says an existing effect has been tweaked, which is a change and not an addition. I move the first to Green, next to the broadside note that carries the same "AI" label, and the second to the end of the Change array, where the surplus thruster pair stood.

In Green the avatar death note is labelled "Regression" while its relatives use "Regressions". If anything groups or filters on the label text, those are two topics; even if nothing does, it looks like a slip. I use the plural and place the note at the head of the run, so avatar death, terrain, chaff emitter and thrusters follow each other, and the two "AI" pairs come after them.

The flag and projector notes depend on position: both say they use the hashtag system "as described above". They make sense only while the background note stays ahead of them, and the present comment even warns about reordering for that reason. Since this work is about ordering, I would rather remove the dependency than tiptoe around it. The new wording names the Imagery folder and the UI backgrounds. It gives no specific tag for flags or projectors, because the present text does not state one and I should not invent it.

Yellow currently makes five calls, in the order Add, Green, Change, Change, Add. The two Change calls both carry a single "Blueprints" pair, and the two Add calls sit at opposite ends. I merge them into three calls: Change with both Blueprints pairs, Add with tracks and custom battles, then Green with the projectile fix. Cyan only needs its two calls swapped so that Add comes before Green.

The order Change, Add, Removal, Green is not a new invention; it is the one Pink's calls already follow. Taking it for the other sections means the biggest section keeps its outline and the small ones fall in line. I write the rule in the class summary, since without it the next entry will simply be appended wherever the cursor happens to be.

I considered a small helper that takes a label once with several descriptions and expands it into pairs. It would make grouping structural, but it would also give this class a shape of its own when the data handed to Add is just strings. It would do nothing about wrong filing or duplicate entries either, which are the worse faults. Sorting at run time is no better, because it cannot tell a fix from an addition. Rearranging the literals by hand solves all of it with no new code path.

Take Pink's thruster pair as a worked example. At present Add receives the label "Regressions" with that text in the Change call and receives the same two strings again in the Green call, so the item is recorded under two types. With the new lines the Change array ends with the "Explosions" pair, and the thruster text arrives only in the Green call, as the last of four "Regressions" pairs.

Yellow makes a second example. Today its first call is Add with two strings, "Tracks" and its description, and the last is Add with two more for "Custom battles". Afterwards the first call is Change with four strings, both labels being "Blueprints"; the second is Add with four strings, tracks before custom battles; the third is Green with two. Every description in that section reaches Add unchanged, and the number of pairs is still five.

The main hazard is mechanical. A flat array has no protection against a missing label or description: one dropped string shifts every later pair, and the compiler accepts it. So I move label and description as a unit and watch the elements that change between last and not last, because the comma has to follow. The first Blueprints description gains a comma when its array grows, and the explosion note loses its own by becoming the final element.

One thing still to check is whether Add or whatever displays the notes treats each call as its own block. Yellow already passes two consecutive Change calls, and other calls pass several pairs at once, so both shapes are in use and the merged form should be safe. Pink's pair counts for Change, Add and Green do not match its arrays, and comments that describe the old ordering would become wrong, so I replace them with statements about grouping, which survive another entry being added.

A test should run each section and look at what Add collected. It should pin the sequence of types per section, an even number of strings in every array, no label that reappears after a different one within a call, and no description that occurs twice across the version. It should also check that the path-finding note lands under Green and the explosion note under Change, and that no description contains "described above". Those checks follow the rule in the class summary, so they would catch the same drift if it came back.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Keeps no state of its own; all entries go through the inherited Add.
+	/// Each override makes at most one Add call per ChangeType, in the order Change, Add,
+	/// Removal, Green. Inside a call, pairs with the same label stand next to each other, and
+	/// every item is listed once, under the type that fits it.
 	/// </summary>
 	public class v2p4p9 : SeltaVel.Core.ChangeControl.Adder
 	{
@@ -50,7 +53,8 @@
 		/// </summary>
 		public override void Pink()
 		{
-			// Eleven pairs. "UI" and "Designer" each appear more than once as labels.
+			// "UI" and "Designer" are the labels used more than once; each keeps its pairs in one
+			// run.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Change, new string[]
 			{
 				"Prefabs",
@@ -63,34 +67,28 @@
 				"Load and save UI moved over to the new formats",
 				"UI",
 				"Map editor and modding UIs now use the unscaled UI display with font size selection",
+				"UI",
+				"Wireless channels are now changed using a UI to avoid accidentally swapping them and causing issues",
 				"Designer",
 				"Destroy all vehicles now removes APS,CRAM,other projectiles and missiles",
 				"Designer",
 				"Destroy enemy vehicles now also removes their APS, CRAM, other projectiles and missiles",
 				"Mods",
 				"Broken mods are now less likely to cause the boot of the game to stall. Broken mods can be disabled from the main menu so they do not load on the next boot of the game",
-				"UI",
-				"Wireless channels are now changed using a UI to avoid accidentally swapping them and causing issues",
-				"Regressions",
-				"Fixed a bug where thrusters were being assigned to be strafe and hover when they should be pitch and yaw"
-			});
-			// Seventeen Add pairs. The "UI" descriptions near the end refer back to one another
-			// ("as described above"), so reordering these pairs inside the array changes what that
-			// wording points to.
+				"Explosions",
+				"[FTD-84] The effect of explosions on vehicles and debris has been tweaked as now looks much better"
+			});
+			// The two "Campaign" pairs stand together and the run of "UI" pairs closes the array.
+			// Each description can be read without the ones before it, so pairs may be reordered
+			// within their run.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
 			{
 				"Walker foot",
 				"[FTD-86] Added in a walker foot that supports useful terrain friction",
 				"Campaign",
 				"[FTD-88] There is a new reason for vehicle destruction- prolonged fleeing from the battle area. This is to catch out of control enemies and destroy them to allow the battle to end. Sustained movement away from the centre of the battle will trigger this clause.",
-				"Explosions",
-				"[FTD-84] The effect of explosions on vehicles and debris has been tweaked as now looks much better",
-				"UI",
-				"[FTD-55] Aircraft can now be ordered to 50m their maximum recorded altitude so you no longer need to manually fly them high to record a high altitude",
-				"UI",
-				"Right clicking the mirror button in build mode (when extended options are shown) will place a mirror immediately down the middle of the vehicle",
-				"AI",
-				"[BUG] path-finding did not use the player set turning circle value- now it does",
+				"Campaign",
+				"When launching a new campaign FtD will prompt you to complete some essential tutorials first",
 				"Tutorials",
 				"A large number of new tutorials have been created to replace the old ones",
 				"Shield rings",
@@ -99,16 +97,18 @@
 				"Added a 'surface' view mode- this shows which blocks can be buffed by shield rings and also which blocks contribute to detection cross sections",
 				"Mimics",
 				"Damaged mimics now fall off the vehicle with the correct position, size and rotation",
-				"Campaign",
-				"When launching a new campaign FtD will prompt you to complete some essential tutorials first",
+				"UI",
+				"[FTD-55] Aircraft can now be ordered to 50m their maximum recorded altitude so you no longer need to manually fly them high to record a high altitude",
+				"UI",
+				"Right clicking the mirror button in build mode (when extended options are shown) will place a mirror immediately down the middle of the vehicle",
 				"UI",
 				"Added artwork to the background of some of the menus to add a bit of spice",
 				"UI",
 				"Putting files in From the Depths/Imagery/ with the name including #background will allow them to be used on the UI backgrounds",
 				"UI",
-				"Flags can use the same #hashtag system as described above",
-				"UI",
-				"Projectors can use the same #hashtag system as described above",
+				"Flags can use the same #hashtag file naming in the Imagery folder as the UI backgrounds",
+				"UI",
+				"Projectors can use the same #hashtag file naming in the Imagery folder as the UI backgrounds",
 				"UI",
 				"You can now chose different settings for background imagery display in the options menu UI tab."
 			});
@@ -125,15 +125,14 @@
 				"Planets",
 				"Dangerous waters has now been entirely removed from FtD"
 			});
-			// Twelve Green pairs; "Regressions" appears as a label three times.
+			// "Regressions" and "AI" are the labels used more than once; each keeps its pairs in
+			// one run.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Green, new string[]
 			{
 				"Warping",
 				"Fixed an issue where vehicles would warp around every time the coordinate system changed if building on them in mouse based build mode at the time",
 				"Detection",
 				"[BUGS-1313] Fixed an issue in large battles where velocity is calculated completely incorrectly leading to odd gun aiming",
-				"Regression",
-				"Avatar death has been broken for a while- since the immortal in designer option was added a few weeks ago. Fixed now.",
 				"Shield rings",
 				"Ring generator now saves it's drive settings",
 				"RTG",
@@ -141,27 +140,42 @@
 				"Resources",
 				"[BUGS-1373] Fixed a bug with ammo supplies that allowed NaN ammo and negative ammo to occur",
 				"Regressions",
+				"Avatar death has been broken for a while- since the immortal in designer option was added a few weeks ago. Fixed now.",
+				"Regressions",
 				"Fixed an issue with terrain when changing planets and swapping between different modes",
 				"Regressions",
 				"Fixed a multi-threading issue with chaff emitter",
+				"Regressions",
+				"Fixed a bug where thrusters were being assigned to be strafe and hover when they should be pitch and yaw",
 				"AI",
 				"Fixes and improvements to the AI broadside calculations to help get the correct angle and achieve the correct range to target",
-				"Regressions",
-				"Fixed a bug where thrusters were being assigned to be strafe and hover when they should be pitch and yaw",
+				"AI",
+				"[BUG] path-finding did not use the player set turning circle value- now it does",
 				"Multiplayer",
 				"[BUGS-1418] fix for saving vehicles in multiplayer obelisk assault map"
 			});
 		}
 
 		/// <summary>
-		/// Makes five base.Add calls, in the order Add, Green, Change, Change, Add.
+		/// Makes three base.Add calls, in the order Change, Add, Green.
 		/// </summary>
 		public override void Yellow()
 		{
+			// Both pairs carry the "Blueprints" label and share one call.
+			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Change, new string[]
+			{
+				"Blueprints",
+				"Blueprints, prefabs and saved subobjects now store the material cost and block count in the file to allow faster loading. They now all display the block count and material cost in the file browsers, but only if saved in the this or a newer version of the game. Old blueprints won't show block count anymore until loaded and saved",
+				"Blueprints",
+				"Improved file loading to load blueprints for the file browser faster. Opening a folder with many blueprints should be significantly faster"
+			});
+			// Two pairs, "Tracks" and "Custom battles".
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
 			{
 				"Tracks",
-				"Added aesthetic tank tracks to the game. Tracks can be applied around existing wheels from the wheels UI."
+				"Added aesthetic tank tracks to the game. Tracks can be applied around existing wheels from the wheels UI.",
+				"Custom battles",
+				"Added a custom battle mode where you can configure teams and add various settings to make vehicles fight in a controlled environment"
 			});
 			// One "Projectiles" pair.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Green, new string[]
@@ -169,31 +183,19 @@
 				"Projectiles",
 				"Fixed projectiles, especially frags, sometimes flying through blocks without hitting them ... again [BUGS-1086]"
 			});
-			// Two consecutive Change calls share the "Blueprints" label but are kept as separate
-			// Add calls, each with one pair.
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Change, new string[]
-			{
-				"Blueprints",
-				"Blueprints, prefabs and saved subobjects now store the material cost and block count in the file to allow faster loading. They now all display the block count and material cost in the file browsers, but only if saved in the this or a newer version of the game. Old blueprints won't show block count anymore until loaded and saved"
-			});
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Change, new string[]
-			{
-				"Blueprints",
-				"Improved file loading to load blueprints for the file browser faster. Opening a folder with many blueprints should be significantly faster"
-			});
-			// One "Custom battles" pair of type Add.
+		}
+
+		/// <summary>
+		/// Makes two base.Add calls, Add then Green.
+		/// </summary>
+		public override void Cyan()
+		{
+			// One "Simple AI" pair of type Add.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
 			{
-				"Custom battles",
-				"Added a custom battle mode where you can configure teams and add various settings to make vehicles fight in a controlled environment"
-			});
-		}
-
-		/// <summary>
-		/// Makes two base.Add calls, Green then Add.
-		/// </summary>
-		public override void Cyan()
-		{
+				"Simple AI",
+				"Circling simple ship and tank cards added"
+			});
 			// Two pairs, "Simple AI" and "Missiles".
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Green, new string[]
 			{
@@ -202,12 +204,6 @@
 				"Missiles",
 				"Small quad launcher inventory tooltips fixed (they stated launcher supports 1 missiles)"
 			});
-			// One "Simple AI" pair of type Add.
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
-			{
-				"Simple AI",
-				"Circling simple ship and tank cards added"
-			});
 		}
 	}
 }
